Products in the Android shop list that share the same display priority have no dependable order. The sort leaves ties undefined, so two equally ranked products can swap places depending on the runtime and on what else is in the list. Priorities that lie extremely far apart can also be ranked the wrong way round. Products should appear in ascending priority, whatever the values, and products with equal priority should stay in the order of the shop list itself. Players should see a steady list, and whoever maintains the shop data should be able to predict it.

CreateSortedProductInfoList pairs each shop entry with the store detail that has the same product ID, collects the pairs in productInfoList, sorts that list by view_priority and then copies the details out. The pairs go in by walking infoArray from front to back, so before the sort they stand in the order of the shop entries. That order is the natural answer for a tie, and it is exactly what the sort is free to throw away.

The sort is List.Sort with a comparison delegate, and the library documents it as unstable: elements that compare equal may come out in any order. Some runtimes handle short lists with an insertion pass that happens to keep ties in place, while others partition even short lists and do not. The order of equally ranked products therefore rests on the runtime and the length of the list. Nothing in the comparison mentions a second criterion, so equal priorities simply yield zero and the rest is left to chance.

The delegate has a second weakness, because it returns a.ShopInfo.view_priority minus b.ShopInfo.view_priority. If view_priority is a plain int, which it probably is since the result is returned as one, that subtraction can wrap. Such values are unlikely in real shop data, but a very large number is a common way to say "put this last", and next to a negative one it would break the ranking. Both faults sit in the same comparison, so one change should settle them.

Take entries A, B and C with priorities 2, 1 and 2, in that order. Today B comes first, but A and C compare as zero, so both B, A, C and B, C, A are permitted results. Now take A with 2147483647 and B with -1. A minus B wraps to -2147483648, and B minus A is -2147483648 as well, so each claims to be smaller than the other and the outcome depends on which way round the sort asks.

I could keep List.Sort and add a tie-break, but the comparison would then need each pair's original position, and ProductInfoEx is built only from the shop entry and the detail. Extending it would reach beyond this method for a purely local concern. Ordering infoArray beforehand raises the same stability question and would reorder an array handed in by the caller if done in place. Since the pairs are already collected in shop order, the simplest route is to put each one in its proper place as it is found, so no separate sort is needed.

The new helper FindInsertIndex starts at the end of the collected list and steps back only while the entry before it has a strictly larger view_priority. An equal priority stops it, so a later entry lands behind earlier ones of the same rank. With 2, 1, 2, A goes to index 0, B steps past A to index 0, and C stops at once behind A, giving B, A, C every time. With 2147483647 and -1, a direct comparison puts B in front of A, because nothing is subtracted any more.

The matching itself stays as it is: the same string.Compare test, the same first matching detail and the same break. An entry without a matching detail still adds nothing, and the first pair goes to index 0 because the loop does not run on an empty list. Insertion takes quadratic time in the worst case, but a shop list of products for sale is probably short enough for that not to matter. The method's summary should state the tie rule, since it is now something one may rely on.

A test should pin down 3, 1, 2 coming out as 1, 2, 3, then 2, 1, 2 with the two equal entries in their incoming order, and several entries that all share one priority coming out unchanged. That last case is best run with a few dozen entries too, because a short list can pass by luck under an unstable sort. A pair such as 2147483647 and -1, tried in both incoming orders, covers the wrapping. The method is private, so such a test probably has to go through whatever the screen receives.

@@ -141,9 +141,10 @@
 
 	/// <summary>
 	/// Joins server entries to store details by product ID: each entry takes the first detail whose
-	/// Sku equals its ID. Entries or details without a partner are dropped. The pairs are sorted
-	/// ascending by view_priority, so priorities 3, 1, 2 come out as 1, 2, 3, and only the details
-	/// are returned.
+	/// Sku equals its ID. Entries or details without a partner are dropped. The pairs are kept
+	/// ascending by view_priority while they are collected, so priorities 3, 1, 2 come out as
+	/// 1, 2, 3. Entries with the same priority stay in the order of infoArray: A = 2, B = 1, C = 2
+	/// come out as B, A, C. Only the details are returned.
 	/// </summary>
 	private List<IabSkuDetails> CreateSortedProductInfoList (Tm_android_shop_list_list[] infoArray, IabSkuDetails[] skuDetails)
 	{
@@ -153,17 +154,14 @@
 			// キーが一致するものがあるか
 			foreach (IabSkuDetails detail in skuDetails) {
 				if (string.Compare (GetProductID (info.android_id), detail.Sku) == 0) {
-					productInfoList.Add (new ProductInfoEx (info, detail));
+					// サーバーの優先順位に則った位置へ追加
+					int index = FindInsertIndex (productInfoList, info);
+					productInfoList.Insert (index, new ProductInfoEx (info, detail));
 					break;
 				}
 			}
 		}
 
-		// サーバーの優先順位に則ってソート
-		productInfoList.Sort (delegate (ProductInfoEx a, ProductInfoEx b) {
-			return a.ShopInfo.view_priority - b.ShopInfo.view_priority;
-		});
-
 		// 再構築する
 		List<IabSkuDetails> sortedList = new List<IabSkuDetails> ();
 
@@ -172,6 +170,24 @@
 		}
 
 		return sortedList;
+	}
+
+	/// <summary>
+	/// Finds where an entry belongs in a list already ascending by view_priority: behind every entry
+	/// with a smaller or equal priority and before the first one with a larger priority. Entries
+	/// with equal priority therefore keep the order in which they are added. The priorities are
+	/// compared directly, not subtracted, so values far apart cannot overflow.
+	/// </summary>
+	private static int FindInsertIndex (List<ProductInfoEx> productInfoList, Tm_android_shop_list_list info)
+	{
+		int index = productInfoList.Count;
+
+		// 同じ優先順位の場合は、先に追加されたものを前に残す。
+		while (index > 0 && productInfoList [index - 1].ShopInfo.view_priority > info.view_priority) {
+			index--;
+		}
+
+		return index;
 	}
 
 	/// <summary>
